When the configured PKCS#12 file holds more than one private key, the signing key is simply the last key entry that turns up while going through the file. There is no way to say which key a request should be signed with, which is awkward while an old and a new key sit in the same file. Let a caller name the alias of the signing key, both when building a request and when fetching the private key directly. An alias with no private key must be refused with an error listing the usable aliases. Calls that name no alias must behave as today.

The private key lookup loads the PKCS#12 store, walks over its aliases and writes each one that is a key entry into keyName. Nothing stops the walk at a first match, so the final value is whichever key entry comes last. That value goes to store.GetKey, and the key inside the returned entry is what the method hands back. The request builder calls this lookup without arguments and signs with whatever it receives.

With a single key in the file this is fine, since first and last are the same entry. The gap appears when a file carries two keys, for instance around a key change when both have to be usable for a while. The choice then rests on enumeration order, which the caller neither sets nor sees. The only remedy today is to prepare a different file, even though the wanted key is already in the one that is loaded.

A PKCS#12 store already has a natural name for each entry, and the loop already works with those names, so the alias is the right thing to accept. Selecting by position would be shorter, but it would lean on the same enumeration order that causes the trouble. Another route is a further configured setting for the alias. I prefer a parameter, because a setting gives one choice for the whole program, while two keys in use side by side call for a choice per request. A caller who wants the alias in configuration can still read it there and pass it in.

The parameterless GetPrivateKey and the one-argument Convert have to stay. I know that Convert is called with just a JSON string and the resulting message is then parsed, so that form must keep compiling and keep its result. I therefore make both existing methods forward null to a form that takes keyAlias, instead of giving the present signatures an optional parameter. An optional parameter would suit source callers, but an assembly compiled earlier against the old signature would no longer find it.

Null means that no alias was asked for, and the last key entry is still the one used. Take a file whose key entries enumerate as "old" and then "new". Today keyName becomes "old", then "new", and the key for "new" is returned. With the new lines, GetPrivateKey() passes null, keyName goes through the same two values, the alias check is skipped, and the result is again the key for "new". Calling GetPrivateKey("old") on the same file sets keyName to "old" after the loop, so that key is returned, which cannot be obtained at present.

A name that matches nothing needs an explicit decision. Quietly falling back to the last entry would produce a message signed with a key the caller did not ask for, and the mistake would probably surface only when the receiving side rejects the signature. So I throw an ArgumentException instead. For "current" against the file above, the message says there is no private key with alias 'current' and lists "old, new". Listing the names matters because aliases are often assigned by whichever tool wrote the file, and a person may not know them.

To build that list I collect the key entries in the loop that already tests IsKeyEntry, and I check the requested alias against the collection. An alias that exists but holds only a certificate is therefore refused as well, which is right, because there is nothing in it to sign with. The comparison is exact, including case: "OLD" does not select "old", but the error shows the spelling to use. An empty string is treated like any other name and not as a request for the default, so only null keeps the old choice.

A file without any key entry is a separate matter. Without an alias, keyName stays as it was initialised and the lookup carries on exactly as it does now; I leave that alone since it is not part of this need. With an alias, the caller gets the ArgumentException with an empty list.

In Convert, the alias only has to reach the private key lookup. The bytes being signed and the identifier passed to the signing call do not depend on it, so they stay as they are. The error for a wrong alias leaves Convert unchanged, and no message is returned in that case.

A test should use a PKCS#12 file with two key entries and pin down four things. Naming each alias returns the matching key. Naming none returns the same key as the last entry enumerated. An unknown alias raises ArgumentException, and its message contains both aliases. Finally, a message built by Convert with an alias verifies against that key's public half and not against the other one.

@@ -2,7 +2,8 @@
  * Builds an encrypted and signed request message. A random 16-character symmetric key is generated
  * and encrypted with SM2 under the public key of a configured certificate. The data is encrypted
  * with SM4-CBC under that key and a fixed IV. The Base64 ciphertext is signed with SM3-with-SM2
- * using a private key taken from a configured PKCS#12 file. The results are wrapped in a SendData
+ * using a private key taken from a configured PKCS#12 file; a caller may name the alias of the key
+ * to sign with when that file holds several. The results are wrapped in a SendData
  * and serialized to JSON. Every call to Convert reads both key files from disk again.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
 using System;
 
 
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -99,6 +102,20 @@
         public static AsymmetricKeyParameter GetPrivateKey()
 
         {
+            return GetPrivateKey(null);
+        }
+
+        /// <summary>
+        /// 获取指定别名的私钥
+        /// </summary>
+        /// <param name="keyAlias">
+        /// Alias of the key entry to use, compared exactly; null takes the last key entry enumerated.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The file has no key entry with that alias.</exception>
+        public static AsymmetricKeyParameter GetPrivateKey(string keyAlias)
+
+        {
             #region 根据p12读取私钥
             byte[] derr = File.ReadAllBytes(ConfigHelper.GetConfigValue("hlbrsaprivatekeypath"));
             var pfx = new MemoryStream(derr, writable: false);
@@ -107,15 +124,30 @@
             string keyName = "";
             // Opens the PKCS#12 store with the configured password, converted to a char array.
             store.Load(pfx, Encoding.UTF8.GetChars(Encoding.UTF8.GetBytes(ConfigHelper.GetConfigValue("hlbrsaprivatekeypwd"))));
-            // When several aliases hold keys, the last one enumerated is kept.
+            // When several aliases hold keys, the last one enumerated is kept unless the caller
+            // names one.
+            List<string> keyAliases = new List<string>();
             foreach (string n in store.Aliases)
             {
                 if (store.IsKeyEntry(n))
                 {
                     keyName = n;
+                    keyAliases.Add(n);
                 }
             }
 
+            if (keyAlias != null)
+            {
+                // No fallback here: it would sign with a key the caller did not ask for.
+                if (!keyAliases.Contains(keyAlias))
+                {
+                    throw new ArgumentException(
+                        "No private key with alias '" + keyAlias + "' in the configured PKCS#12 file. Available aliases: "
+                        + string.Join(", ", keyAliases), nameof(keyAlias));
+                }
+                keyName = keyAlias;
+            }
+
             AsymmetricKeyEntry key = store.GetKey(keyName);
             #endregion
             return key.Key;
@@ -131,6 +163,20 @@
         /// </summary>
         /// <returns></returns>
         public static String Convert(string data)
+        {
+            return Convert(data, null);
+        }
+
+        /// <summary>
+        /// 生成加密并签名后的请求报文，使用指定别名的私钥签名
+        /// </summary>
+        /// <param name="data">Plaintext of the request.</param>
+        /// <param name="keyAlias">
+        /// Alias of the signing key in the PKCS#12 file; null takes the last key entry enumerated.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The file has no key entry with that alias.</exception>
+        public static String Convert(string data, string keyAlias)
         {
             //字段加密请求串
             #region 核心报文处理
@@ -153,7 +199,7 @@
             var encryptdata1 = Base64.ToBase64String(sM4Utils.Encrypt_CBC(dataString));
             #endregion
             #region 对data进行签名处理
-            AsymmetricKeyParameter privateKey = RequestDataHandle.GetPrivateKey();
+            AsymmetricKeyParameter privateKey = RequestDataHandle.GetPrivateKey(keyAlias);
             // Signs the UTF-8 bytes of the Base64 ciphertext, not the plaintext; the receiver
             // therefore has to verify before it decrypts.
             var result3 = SM2CryptoUtil.SignSm3WithSm2Asn1Rs(Encoding.UTF8.GetBytes(encryptdata1), Encoding.UTF8.GetBytes("1234567812345678"), privateKey);
